The pipeline editor's YAML import and export dialogs always show a 14-row text area, and the number is written twice in the dialog code. Pipelines of any real size export to far more than 14 lines, and pasting a long definition into a box that small makes the import hard to review. Hosts of the page should be able to set the height of both YAML text areas with a YamlEditorRows parameter. The default must stay at 14 rows. Nonsensical values such as zero or huge numbers must not break the dialog.

Right now the YAML dialog body renders one of two SxTextArea components. In import mode it is the editable area bound to model.YamlImportText. Otherwise it is the read-only export area that shows model.ExportedYaml. Each one passes "Rows" as the literal (int?)14. The summary on RenderYamlDialogContent explains the 32rem to 44rem width as fitting "the 14-row text area". So the height is a hard-coded fact of the dialog. Nothing outside this nested class can change it, and the two literals have to be kept in step by hand.

The need comes straight from what the dialog is for. Export output grows with the number of jobs and steps. Import text is usually pasted in whole. At 14 rows a user reviewing either one scrolls constantly, even on a screen with plenty of room. The Resize setting is TextAreaResize.Vertical, so the user can drag the box taller. But that resets every time the dialog re-renders the component fresh, and a host that embeds the page cannot choose a better starting size.

EditorDialogs is a private nested class, so a parameter on it would be unreachable. The public surface of the component is the outer DeployCenterPipelineEditorPage, and this file already contributes to that partial class. So I will declare a [Parameter] public int YamlEditorRows on the page here, next to the dialog code that uses it. Microsoft.AspNetCore.Components is already imported, so the Parameter attribute needs no new using. The default is a private const of 14, which keeps today's look for every page that does not set it.

I considered a separate value for the import area and the export area. Both areas share the same width bounds, class and resize mode. A host choosing a height is really choosing how tall "the YAML editor" is. Two parameters would double the surface for no clear benefit, and one value can be split later if needed.

A plain int parameter can receive anything. Rows of zero or a negative number would give a collapsed or invalid textarea. A value like 500 would push the dialog far past the viewport. So the value gets clamped at render time, not rejected. I will add MinYamlEditorRows = 4 and MaxYamlEditorRows = 40 as private consts on the page, next to the default. The clamp is applied in one private property on EditorDialogs, YamlRows, which both text areas read. Nested classes can see the outer class's private constants directly, and the property reads page.YamlEditorRows the same way the file already reads page.L. I write the clamp as two comparisons rather than Math.Clamp so the file does not depend on whether System is imported globally.

YamlRows returns int? because the existing calls pass (int?)14. SxTextArea probably declares Rows as int?. Keeping the boxed type identical means the component parameter is assigned exactly as before, just with a different number.

Clamping in a property that runs every render, rather than in the parameter setter, keeps the parameter an ordinary auto-property. Blazor may set parameters repeatedly, and a setter that quietly rewrites the value would make what the host passed differ from what it reads back. Clamping at the point of use also means the single YamlRows property covers both text areas. The literal 14 then no longer appears in the dialog code.

Here is an example. A page rendered without the parameter gets YamlEditorRows = 14. YamlRows is then 14 and both the import and the export area get Rows 14, as today. A host that sets YamlEditorRows to 24 currently has no such option and still sees 14 rows. Afterwards it gets 24 rows in import mode and in the read-only export view. A host that passes 0 gets 4, and one that passes 100 gets 40.

The width is unchanged. The style on RenderYamlDialogContent still reads "min-width: 32rem; max-width: 44rem;". Height does not interact with those bounds. But the summary there ties the width to "the 14-row text area", which would become misleading once the height varies, so I am rewording it. It will say the width is fixed for the YAML text area and the height follows YamlRows. The file header describes the file as only building dialog fragments, and it will now also declare a page parameter, so I add a sentence there too.

Nothing else in the dialog changes. The exporting indicator still wins when model.Saving is true and model.ExportedYaml is null, so YamlRows is never read in that state. The import branch still returns before any export frame. The sequence numbers 405 and 466 stay the same, and only the values passed at them change, so the renderer's diff matches the frames across renders as before. The delete and leave dialogs do not use text areas and are untouched.

Existing callers keep working. The test helpers take an already rendered page, query elements and add jobs. They never set the new parameter, so they render with the default 14. A new bUnit test should render the page with YamlEditorRows set to 24, open the YAML dialog in both import and export mode, and check that the textarea's rows attribute is 24. This assumes SxTextArea writes Rows through to the element, which probably holds but should be checked. Further cases should pin the clamping at 0 to 4 and at 100 to 40. One more should assert that omitting the parameter still yields 14.

@@ -5,7 +5,8 @@
  * passes nested content on as RenderFragment delegates that point to sibling methods or page
  * builders, so each dialog is built in layers: content stack, body, then action row. Button
  * callbacks use page as the receiver and act on model, which holds the editor state. The
- * open-changed handlers ignore opening and act only when a dialog reports it closed.
+ * open-changed handlers ignore opening and act only when a dialog reports it closed. The file
+ * also declares the page parameter that sets the height of the YAML text areas.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,18 @@
 
 public partial class DeployCenterPipelineEditorPage : BrinoRex.Blazor.Components.LocalizedComponentBase
 {
+    private const int DefaultYamlEditorRows = 14;
+    private const int MinYamlEditorRows = 4;
+    private const int MaxYamlEditorRows = 40;
+
+    /// <summary>
+    /// Number of visible text rows in the YAML import and export text areas. Defaults to 14.
+    /// Values below 4 or above 40 are clamped when the dialog renders, so a zero or negative
+    /// value cannot collapse the editor and a very large one cannot push the dialog off screen.
+    /// </summary>
+    [Parameter]
+    public int YamlEditorRows { get; set; } = DefaultYamlEditorRows;
+
     private sealed partial class EditorDialogs
     {
         /// <summary>
@@ -248,8 +261,25 @@
         }
 
         /// <summary>
+        /// Row count shared by both YAML text areas, taken from the page's YamlEditorRows
+        /// parameter and kept between MinYamlEditorRows and MaxYamlEditorRows.
+        /// </summary>
+        private int? YamlRows
+        {
+            get
+            {
+                var rows = page.YamlEditorRows;
+                if (rows < MinYamlEditorRows)
+                {
+                    return MinYamlEditorRows;
+                }
+                return rows > MaxYamlEditorRows ? MaxYamlEditorRows : rows;
+            }
+        }
+
+        /// <summary>
         /// The YAML dialog is wider than the confirmation dialogs, between 32rem and 44rem, to fit
-        /// the 14-row text area.
+        /// the YAML text area. Only the width is fixed here; the height follows YamlRows.
         /// </summary>
         internal void RenderYamlDialogContent(RenderTreeBuilder builder)
         {
@@ -283,7 +313,7 @@
                 // update re-renders the page with the new text.
                 builder.AddComponentParameter(403, "ValueChanged", EventCallback.Factory.Create<string>(page, (string v) => { model.YamlImportText = v ?? ""; }));
                 builder.AddComponentParameter(404, "Immediate", true);
-                builder.AddComponentParameter(405, "Rows", (int?)14);
+                builder.AddComponentParameter(405, "Rows", YamlRows);
                 builder.AddComponentParameter(406, "AiAssistEnabled", false);
                 builder.AddComponentParameter(407, "Spellcheck", (bool?)false);
                 builder.AddComponentParameter(408, "Resize", TextAreaResize.Vertical);
@@ -329,7 +359,7 @@
             // A null export is shown as an empty read-only box instead of being passed on as null.
             builder.AddComponentParameter(464, "Value", model.ExportedYaml ?? "");
             builder.AddComponentParameter(465, "ReadOnly", true);
-            builder.AddComponentParameter(466, "Rows", (int?)14);
+            builder.AddComponentParameter(466, "Rows", YamlRows);
             builder.AddComponentParameter(467, "AiAssistEnabled", false);
             builder.AddComponentParameter(468, "Spellcheck", (bool?)false);
             builder.AddComponentParameter(469, "Resize", TextAreaResize.Vertical);
